Ending leftover browser drivers is unreliable. If one driver process cannot be ended, for example because it belongs to another user on the same machine, the remaining ones of that name are left running. Driver setup also starts while the ended processes may still be shutting down and holding their files, so it can fail for no lasting reason.

One process that refuses to end should not protect the others, and setup should begin only after the ended drivers are gone. The wait must be limited to a few seconds in total, and failures here should still never reach the caller.

KillDriver fetches every process with the given name and calls Kill on each in a plain loop, with a single try around the whole thing and an empty catch. That gives two separate weaknesses. The first is the scope of the try: it covers the loop, not the single process, so the first exception abandons everything that comes after it. The second is that Kill only requests termination. It returns before the process is necessarily gone, and nothing in the method waits for that.

The first weakness is easy to reach on a machine shared by several users. GetProcessesByName looks at the whole machine, not only at processes of the current user, and Kill throws when the caller has no right to end the target. Kill can also throw when a process has exited between the lookup and the call, which is harmless in itself but has the same effect on the rest of the loop.

Take three chromedriver processes, returned in the order P1, P2, P3, where P1 belongs to another user and the other two are ours. Today Kill on P1 throws, the catch swallows it, and P2 and P3 keep running although we are fully entitled to end them. With each Kill guarded on its own, P1 is skipped, P2 and P3 are both ended, and the caller sees no exception in either case. If the order happens to be P2, P3, P1, the present code works, so the fault comes and goes with the order of the list.

The second weakness concerns Download. It calls KillDriver and then goes straight on to preparing the folder and running the setup. On Windows a running executable cannot be overwritten, and a process that has just been told to end can hold its file for a short while longer. If the setup needs to replace that file, it probably fails, and because the class falls back to the latest version when the matching one fails, a passing lock could even steer it to a driver that does not fit the installed browser. I infer that last step from the described fallback; the missing wait itself is plain in the code.

So I want two things: a failure confined to the process that caused it, and a wait before setup proceeds. Moving the try inside the loop would settle the first alone. Calling WaitForExit with no argument right after each Kill would settle the second in the simplest way, but it has no upper bound, and a process stuck in termination would hang the host application. The wait therefore gets a limit, five seconds, kept in a constant named DriverExitTimeout.

The limit should apply to the whole request and not to each process. If I killed one process and waited for it before touching the next, four stubborn processes could cost twenty seconds. Instead I ask all of them to end first, collect those where Kill succeeded, and only then wait, with one Stopwatch measuring the time used since the waiting began. The processes shut down side by side, so in the ordinary case the total is close to that of the slowest one.

The remaining time needs some care. Suppose the first process uses the full limit and the stopwatch reads 5001 when the second comes up: the subtraction gives -1, and WaitForExit treats -1 as an instruction to wait forever. Clamping with Math.Max(0, ...) turns that into a check that returns at once. At a reading of 1200 the next process gets 3800 milliseconds, as intended.

Processes where Kill failed are not waited for. Another user's driver is not going to exit because of us, so waiting for it would spend the full limit on every call for nothing. There is one case this leaves open: a process that is already terminating for some other reason can also make Kill throw, and then we do not wait for it either. I accept that, since telling the two cases apart from the exception would be fragile, and the result there is no worse than today.

KillAllDrivers calls KillDriver three times, once for each driver name. If I left it that way, each call would bring its own limit and the worst case would be fifteen seconds. MainClass calls it when something has not gone well, which is a poor moment for a long pause. I would rather have the helper accept several names, so that all three share one limit. With a params array, Download can still pass its single binary, and the helper becomes KillDrivers. It is private, so the rename touches only this class.

The silent error handling stays as it is. A lookup that throws counts as finding no processes for that name, and the names after it are still handled, which matches the independence of the three separate calls today. Exceptions from the wait are swallowed per process as well. Since the method now holds on to the Process objects for longer, I also dispose each one, either immediately when Kill fails or once its wait is over.

For callers the signatures of Download and KillAllDrivers do not change, and neither starts throwing from this step. What they can notice is time: either may now take up to about five seconds longer when a driver is slow to go away. With no drivers running, the list of ending processes is empty and there is no wait at all. The comments that describe the ending of drivers need to mention the wait, including the summary at the top.

A test of this needs real processes, because Process offers no seam to replace. A useful one starts two copies of a small, long-running executable named like a driver, calls KillAllDrivers, and asserts that both have exited at the moment it returns; that pins down the wait. Another with no matching process should return promptly. The refused Kill is harder to stage, as it takes a process under a different account, so that is probably best checked by hand on a shared machine.

@@ -1,11 +1,13 @@
 /*
  * Prepares browser automation drivers with WebDriverManager. Download ends any running driver
- * process of that name, switches the process working directory to a per-user application-data
- * folder, and tries a driver matching the installed browser, falling back to the latest version.
+ * process of that name and waits a limited time for it to exit, switches the process working
+ * directory to a per-user application-data folder, and tries a driver matching the installed
+ * browser, falling back to the latest version.
  * The working directory is then set to the program path. App settings can name a fixed driver,
  * which skips the download entirely, and can also supply extra browser arguments.
  */
 using System;
+using System.Collections.Generic;
 using WebDriverManager.DriverConfigs;
 using WebDriverManager;
 using WebDriverManager.Helpers;
@@ -18,12 +20,17 @@
 {
     public static class WebBrowserUpdateClass
     {
+        // Longest time in milliseconds to wait for ended drivers to exit, shared by all processes
+        // of one KillDrivers call.
+        private const int DriverExitTimeout = 5000;
+
         public static void Download(IDriverConfig config, string binary)
         {
             // A driver named in the settings is used as it is; nothing is downloaded.
             if (!string.IsNullOrEmpty(GetDriverPathSetting())) return;
-            // Any running process with the driver's name is ended before setup starts.
-            KillDriver(binary);
+            // Running processes with the driver's name are ended first. Setup starts once they have
+            // exited or the time limit has passed, so their files are normally free by then.
+            KillDrivers(binary);
             Architecture architecture = Environment.Is64BitOperatingSystem ? Architecture.X64 : Architecture.X32;
             // The current directory stays on the driver folder while SetUpDriver runs. The finally
             // block sets it to GlobalsClass.programPath, not to whatever directory was current
@@ -65,25 +72,66 @@
             }
         }
 
-        private static void KillDriver(string name)
+        private static void KillDrivers(params string[] names)
+        {
+            // Every process is told to end before any waiting starts, so they shut down side by
+            // side and share one time limit.
+            List<Process> ending = new List<Process>();
+            foreach (string name in names)
+            {
+                foreach (Process process in FindDrivers(name))
+                {
+                    if (TryKill(process))
+                        ending.Add(process);
+                    else
+                        process.Dispose();
+                }
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (Process process in ending)
+            {
+                try
+                {
+                    // Never negative: WaitForExit takes -1 as waiting without a limit.
+                    process.WaitForExit(Math.Max(0, DriverExitTimeout - (int)elapsed.ElapsedMilliseconds));
+                }
+                catch { }
+                process.Dispose();
+            }
+        }
+
+        private static Process[] FindDrivers(string name)
         {
             try
             {
-                // Names are given without extension, as Process.GetProcessesByName expects. Any
-                // exception is ignored, and an exception partway through stops the remaining
-                // kills.
-                var service = Process.GetProcessesByName(name);
-                foreach (var s in service)
-                    s.Kill();
+                // Names are given without extension, as Process.GetProcessesByName expects.
+                return Process.GetProcessesByName(name);
             }
-            catch { }
+            catch
+            {
+                return new Process[0];
+            }
+        }
+
+        private static bool TryKill(Process process)
+        {
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch
+            {
+                // Already exited, or not ours to end. The other processes are still handled.
+                return false;
+            }
         }
 
         public static void KillAllDrivers()
         {
-            KillDriver("chromedriver");
-            KillDriver("geckodriver");
-            KillDriver("msedgedriver");
+            // One call for all names, so the time limit applies once and not per browser.
+            KillDrivers("chromedriver", "geckodriver", "msedgedriver");
         }
         
         public static void PrepareDirectoryAndSet()
